Scan rows describe a device only by the handful of services that have a fixed label. Any other advertised service is silently dropped, so an unfamiliar device looks as if it offers nothing. Show those services in the row too, by name or raw GUID, in a stable order.

`Describe` builds its `parts` list from separate checks, all but the last asking whether `Services` contains one particular GUID and adding a fixed label if so. A service without such a check leaves no trace. That hurts most with a device the app does not recognise, because the advertised services are the best clue to what it is. `DescribeServices` already treats a connected link better: it asks `GattUuids.NameOf` and falls back to the GUID when the name is empty.

I want the same rule in both places, so the fallback moves out of the lambda in `DescribeServices` into a small internal helper, `ServiceLabel`, that both use. The text for a connected link stays the same. Adding another fixed check to `Describe` for each service that turns up would be the obvious alternative, but it only ever covers services somebody already knows about. Replacing the fixed labels with `NameOf` would be more uniform, yet it would probably change wording people are used to in the log, so those labels stay and their five services are excluded from the new part to avoid naming them twice.

Take a device without manufacturer data that advertises only 12345678-1234-1234-1234-123456789abc, a GUID I assume has no name. Today `parts` ends up empty; afterwards it holds that GUID. If the device advertises `ZwiftUuids.RideService` as well, today the list holds just the fixed label for it, and afterwards that label is followed by the GUID. A device with only fixed-label services gets the list it gets now.

`Services` is a set filled during the scan, so its enumeration order is nothing to rely on. I sort the extra labels ordinally and put them after the existing ones, which keeps the familiar start of the list in place. Rows do get longer for devices with many services, which I accept. A test should pin down the unnamed GUID, the absence of duplicates for the five excluded services, and the same output for two extra services added in either order.

@@ -61,12 +61,15 @@
         && (preferWithoutResponse || !props.HasFlag(GattProperties.Write));
 
     public static string DescribeServices(this IGattLink link) =>
-        string.Join(", ", link.Services.Select(s => {
-            // Unnamed services fall back to the raw GUID so every service still shows up in the
-            // list.
-            string name = GattUuids.NameOf(s);
-            return string.IsNullOrEmpty(name) ? s.ToString() : name;
-        }));
+        string.Join(", ", link.Services.Select(ServiceLabel));
+
+    /// <summary>
+    /// Unnamed services fall back to the raw GUID so every service still shows up in a list.
+    /// </summary>
+    internal static string ServiceLabel(Guid service) {
+        string name = GattUuids.NameOf(service);
+        return string.IsNullOrEmpty(name) ? service.ToString() : name;
+    }
 
     /// <summary>Reads the Device Information values into a dictionary.</summary>
     public static async Task<Dictionary<string, string>> ReadDeviceInfoAsync(this IGattLink link) {
@@ -135,6 +138,13 @@
         if (Services.Contains(ZwiftUuids.RideService)) parts.Add("Zwift FC82");
         if (Services.Contains(ZwiftUuids.LegacyService)) parts.Add("Zwift legacy");
         if (ZwiftType is { } t) parts.Add(ZwiftUuids.DeviceTypeName(t));
+        // Every other advertised service goes last, sorted so the row does not depend on the
+        // order they were seen in.
+        parts.AddRange(Services
+            .Except([GattUuids.FtmsService, GattUuids.CyclingPowerService, GattUuids.HeartRateService,
+                ZwiftUuids.RideService, ZwiftUuids.LegacyService])
+            .Select(GattLinkExtensions.ServiceLabel)
+            .OrderBy(label => label, StringComparer.Ordinal));
         string data = string.Join(", ", Manufacturer.Select(kv => $"0x{kv.Key:x4}:[{Ble.Hex(kv.Value)}]"));
         // RSSI is right-aligned in 4 columns and the name left-aligned in 24, so rows line up in
         // the log.
